FileTransferAsyncHandler cannot tell anyone that a file transfer has ended. IsCompleted is always false, AsyncWaitHandle is always null, and the callback handed to the constructor is never invoked. Code that polls never stops, and code that waits on the handle fails on the null.

The code running a transfer should be able to report its end exactly once, with an error code and whether it finished synchronously. After that, polling, waiting and the callback should all work, and the error code should be readable. Until then the handler stays pending, and waiting on its handle blocks.

FileTransferAsyncHandler implements IAsyncResult in form only. Its constructor stores a callback and a state object, and AsyncState returns the state. The other three members are constants: CompletedSynchronously and IsCompleted return false, and AsyncWaitHandle returns null. The class summary says so openly. No field records that the transfer has ended, so the properties have nothing truthful to report.

An IAsyncResult normally supports three ways of learning about the end of an operation: polling IsCompleted, waiting on AsyncWaitHandle, or receiving a callback. None of them works here. A polling loop runs forever, and a call to WaitOne on the handle throws a NullReferenceException. The constructor accepts an AsyncCallback, but the class only assigns it to the private field _callback and never calls it. The root cause is the same in each case: the class has no operation that moves it from pending to completed.

So the centre of the change is one method, Complete, which the code running the transfer calls when the transfer is over. It takes the error code and a flag saying whether the work finished synchronously. Both facts are known only to the code that ran the transfer, so they have to come in as arguments. The three constant properties then simply read the fields that Complete writes.

I keep the outcome as an int error code rather than an Exception. The file header says that this file also holds the error codes of the exchange, and ServiceConstants builds its own int constants from FileTransferErrors. An Exception would force every caller to translate a code into an exception and back again. An enum would not fit those existing int constants without casts. An int passes through unchanged, including a code for which no constant exists.

Complete has to cope with being called twice. A transfer can plausibly finish on a worker thread at the moment another thread aborts it, and both would then report an end. I let the first report win and return false from any later call, which leaves the stored code and flag untouched. Throwing on the second call would punish a harmless race, and overwriting would let the result change after a waiter has read it. The boolean return value still tells the loser of the race that its report was ignored.

The callback must run outside the lock. If Complete invoked it while holding _syncRoot, a callback that blocks on another thread which reads IsCompleted would deadlock. I therefore store the result and signal the handle inside the lock, leave the lock, and only then call _callback if it is not null. By that time IsCompleted is true and the error code is readable, so the callback can use the handler it receives straight away. It runs on the thread that calls Complete, and the comment on the method says so, because a user interface caller has to marshal for itself.

The wait handle is created on demand. Many callers probably use only the callback or polling, and a kernel event for each handler would be wasted on them. The getter builds a ManualResetEvent under the same lock that Complete uses, and passes _completed as its initial state. This closes the obvious race. If the handle is requested before the end, Complete finds it and sets it. If it is requested afterwards, it starts out signalled. A manual reset event is the right type, because several threads may wait for the same transfer and all of them must be released.

Reading the result needs some care. An ErrorCode property that returned the field's default before completion would give zero for a transfer that is still running, and zero can easily be taken for success. I make it throw an InvalidOperationException until the transfer has completed. For callers that want to block, WaitForCompletion waits on the handle and then returns the code. It skips the wait when the transfer is already over, so it still works after a caller has closed the handle.

I do not close the event inside WaitForCompletion. Another thread may have fetched AsyncWaitHandle and not yet started its wait, and closing the event under that thread would give it an ObjectDisposedException. The caller that asked for the handle can close it after completion, and otherwise the finalizer of the underlying safe handle releases it. A caller that closes it while the transfer is still pending breaks that contract, and the Set call in Complete would then throw.

As an example, take a handler built with a callback and the state "job7". Under the present lines AsyncState returns "job7", IsCompleted is false for the life of the object, AsyncWaitHandle is null, and the callback stays silent. With the new members the handler starts out the same, except that AsyncWaitHandle is an unsignalled event. After Complete(FileTransferErrors.Ok, false) the method returns true, IsCompleted is true, the event is signalled, the callback has run once, and ErrorCode gives FileTransferErrors.Ok.

A second example shows the race. Suppose Complete(FileTransferErrors.ErrFileCRCMismatch, false) arrives first and Complete(FileTransferErrors.Ok, true) follows. The second call returns false, the callback does not run again, CompletedSynchronously stays false, and ErrorCode still gives ErrFileCRCMismatch. Today there is no way to express either report, so a caller holding this object cannot distinguish a checksum failure from a transfer that is still running.

For existing code, the constructor signature and AsyncState stay as they are, and a handler that nobody completes still reports false from both boolean properties. The one difference without a call to Complete is the handle: it is no longer null, so WaitOne blocks where it used to throw. Any place that creates this handler and returns it to someone who waits must therefore call Complete on every path, including the failing ones. Those places still have to be checked. A test for null on the handle would also take the other branch, although such a test is improbable.

Two comments have to follow the behaviour. The class summary states that every member returns a constant, which becomes false, so it has to describe the pending and completed states instead. The file header only mentions an IAsyncResult object, and I extend it to say that the object is completed once, with an error code. I also import System.Threading, because the file now uses ManualResetEvent as well as WaitHandle, and the qualified name in the property signature can then be shortened.

Tests should pin down the transitions. A new handler is pending, its handle is not signalled, and ErrorCode throws. After completion, a handle fetched earlier and a handle fetched for the first time are both signalled. The callback runs exactly once, receives the same handler, and sees IsCompleted as true, while a null callback is accepted. A second Complete returns false and changes nothing. A thread blocked in WaitForCompletion should be released with the code that another thread passes in, and a call made after completion should return at once.

@@ -1,11 +1,13 @@
 /*
  * Holds the numeric tag ids, transfer directions and error codes of a file-transfer exchange, a
- * FileInfo record of name, CRC, size and session id, and an IAsyncResult object. Several names
+ * FileInfo record of name, CRC, size and session id, and an IAsyncResult object that is completed
+ * once, with an error code. Several names
  * share a value, so Data and DataAck (5), DataSize and DataSizeAck (6) and End and EndAck (7)
  * cannot be told apart by number alone.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace PELTELOR.ElreVia.OnlineManager
 {
@@ -108,13 +110,19 @@
     }
 
     /// <summary>
-    /// Every IAsyncResult member returns a constant, never completed, never synchronous and no wait
-    /// handle, while AsyncState gives back the state passed to the constructor.
+    /// Tracks one file transfer. It stays pending until Complete is called, which stores the error
+    /// code, signals AsyncWaitHandle and invokes the callback once. AsyncState gives back the state
+    /// passed to the constructor.
     /// </summary>
     public class FileTransferAsyncHandler : IAsyncResult
     {
         private AsyncCallback _callback;
         private object _state;
+        private readonly object _syncRoot = new object();
+        private ManualResetEvent _waitHandle;
+        private bool _completed;
+        private bool _completedSynchronously;
+        private int _errorCode;
 
         #region Constructor
 
@@ -126,6 +134,67 @@
 
         #endregion
 
+        #region Completion
+
+        /// <summary>
+        /// The FileTransferErrors code the transfer ended with. A pending transfer has no result
+        /// yet, so reading it too early throws an InvalidOperationException.
+        /// </summary>
+        public int ErrorCode
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    if (!_completed)
+                        throw new InvalidOperationException("The file transfer has not completed yet.");
+
+                    return _errorCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the transfer with one of the FileTransferErrors codes. Only the first call counts;
+        /// later calls change nothing and return false. The callback runs on the calling thread,
+        /// after the wait handle has been signalled.
+        /// </summary>
+        public bool Complete(int errorCode, bool completedSynchronously)
+        {
+            lock (_syncRoot)
+            {
+                if (_completed)
+                    return false;
+
+                _errorCode = errorCode;
+                _completedSynchronously = completedSynchronously;
+                _completed = true;
+
+                if (_waitHandle != null)
+                    _waitHandle.Set();
+            }
+
+            // Outside the lock, so that the callback may wait for other users of this object.
+            if (_callback != null)
+                _callback(this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the transfer has completed and returns its error code.
+        /// </summary>
+        public int WaitForCompletion()
+        {
+            // After completion the handle is not needed and may already be closed by the caller.
+            if (!IsCompleted)
+                AsyncWaitHandle.WaitOne();
+
+            return ErrorCode;
+        }
+
+        #endregion
+
         #region IAsyncResult Member
 
         public object AsyncState
@@ -135,17 +204,27 @@
 
         public bool CompletedSynchronously
         {
-            get { return false; }
-        }
-
-        public System.Threading.WaitHandle AsyncWaitHandle
-        {
-            get { return null; }
+            get { lock (_syncRoot) { return _completedSynchronously; } }
+        }
+
+        public WaitHandle AsyncWaitHandle
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    // Created on demand, and already signalled if the transfer is over.
+                    if (_waitHandle == null)
+                        _waitHandle = new ManualResetEvent(_completed);
+
+                    return _waitHandle;
+                }
+            }
         }
 
         public bool IsCompleted
         {
-            get { return false; }
+            get { lock (_syncRoot) { return _completed; } }
         }
         #endregion
     }
